On the New Year monster page, the challenge button stays clickable when the activity runs out while the page is open, even though the countdown keeps moving. The button should stop accepting clicks within about a second of the end, so players aren't offered a challenge that has closed.

Two things on this page depend on the clock: the countdown text and whether a challenge may start. Update rewrites only `lab_endTime` on its throttle. The button's `isEnabled` is set only in `ShowInfo`, from the tries left and `IsOutTime`. Time passing does not call `ShowInfo`; the header says a refresh comes from the mode's `dataUpdated` event, and the end of the activity probably raises none by itself. So the button keeps whatever answer it got last.

Take a player with 2 tries who opens the page 30 seconds before the end. `ShowInfo` computes 2 > 0 and not out of time, so the button is enabled. Half a minute later the label has been rewritten about thirty times, yet the button is still enabled. With the new lines, the first throttled refresh after `IsOutTime` turns true evaluates the same condition to false and disables it. With 0 tries the result is false before and after, as it is today.

The simplest fix would be to call `ShowInfo` from Update, but that would also rewrite the tries and damage labels every second, and neither depends on time. I prefer to put the countdown and the button condition in one method, `ShowTimeState`, which both Update and `ShowInfo` call, so the rule exists once and cannot drift. The tries count is then needed in two places, so it moves to `GetRemainTimes`, which still reads 0 when `cacheMsg_monster` is null. The header comment says Update re-reads only the countdown, so it has to change as well.

The existing throttle stays, which leaves a window of about a second in which a click can still get through; that seems acceptable for a display rule. It still has to be checked that `IsOutTime` flips at the moment the countdown reaches its end, since they are separate calls on the mode. A test should open the page with tries left, move the activity past its end without raising an update, run Update after more than a second, and expect the button disabled; with time remaining it should stay enabled.

@@ -2,8 +2,8 @@
  * Shows the New Year monster page from the NewYearActivityMode singleton: a countdown, the tries
  * left, the damage total and a row of reward items. Opening the view fills everything once. While
  * the view is registered, the mode's dataUpdated event refreshes it, and Update re-reads only the
- * countdown about once a second. The challenge button closes the activity hub and moves the player
- * to the scene the mode names.
+ * countdown and the challenge button's state about once a second. The challenge button closes the
+ * activity hub and moves the player to the scene the mode names.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -96,21 +96,35 @@
         if (Time.realtimeSinceStartup - 1f > timer)
         {
             timer = Time.realtimeSinceStartup;
-            lab_endTime.text = TimeUtil.GetTimeDdHhmmss(Singleton<NewYearActivityMode>.Instance.GetNewYearMonsterRemainTime());
+            ShowTimeState();
         }
     }
 
     private void ShowInfo()
     {
+        lab_remainTimes.text = GetRemainTimes().ToString();
+        lab_hurt.text = Singleton<NewYearActivityMode>.Instance.MonsterHurt.ToString();
+        ShowTimeState();
+    }
+
+    private uint GetRemainTimes()
+    {
         NewYearActivityMode mode = Singleton<NewYearActivityMode>.Instance;
         // With no cached monster message the tries count reads 0, which also keeps the challenge
         // button disabled.
-        uint remain = mode.cacheMsg_monster != null ? mode.cacheMsg_monster.remainTimes : 0;
+        return mode.cacheMsg_monster != null ? mode.cacheMsg_monster.remainTimes : 0;
+    }
+
+    /// <summary>
+    /// Refreshes what the clock alone can change: the countdown and the challenge button, which
+    /// has to go dead when the activity runs out while the page is open.
+    /// </summary>
+    private void ShowTimeState()
+    {
+        NewYearActivityMode mode = Singleton<NewYearActivityMode>.Instance;
         lab_endTime.text = TimeUtil.GetTimeDdHhmmss(mode.GetNewYearMonsterRemainTime());
-        lab_remainTimes.text = remain.ToString();
-        lab_hurt.text = mode.MonsterHurt.ToString();
         // A challenge needs the activity running and a try left.
-        btn_challenge.isEnabled = remain > 0 && !mode.IsOutTime((uint)NewYearActivityMode.HHHD_List.GIFT_MONSTER);
+        btn_challenge.isEnabled = GetRemainTimes() > 0 && !mode.IsOutTime((uint)NewYearActivityMode.HHHD_List.GIFT_MONSTER);
     }
 
     private void ShowAward()
